The filters that hold back status messages can only compare a configured value with the complete text of a field. Texts that carry a changing part, such as a number or a name, therefore need one filter for every variant, or cannot be filtered at all. Let each of the six pairs choose how its value is compared, through optional settings Match1 to Match6 accepting Exact, StartsWith or Contains. Case stays ignored. Filters without these settings must behave as they do today, and an empty value must only ever match an empty text.

A filter is an error code with up to six field/value pairs, and a message is held back once every pair of a filter with its error is matched by the message's key fields. The comparison inside SendOk is string.Compare with the ignore-case argument, and the counter drops only when that returns 0. So a configured value has to equal the complete text of the field, apart from case. Nothing in the binding lets an administrator ask for anything looser.

That is awkward for status texts, because they often carry a part that varies. Take a pair with the value "Disk" and a key field whose text is "Disk 3 failed". Today string.Compare gives a non-zero result, the counter is not lowered, and the message is not held back by that filter. The only way round it is to configure "Disk 3 failed", "Disk 4 failed" and so on as separate filters, which works only when the variants are known beforehand.

I want the choice to be per pair rather than per filter. A useful filter probably mixes the two: one pair names a source exactly and another picks out a phrase in a longer text. A single mode for the whole entry would force the exact pair to become loose as well, and would hold back more than intended. Since FieldValue already keeps the field and its value together, the mode belongs there too.

The other route the code suggests is to give characters in the value itself a meaning, for instance an asterisk as a wildcard. It would need no new settings, but it changes what existing configuration means: a value containing a literal asterisk is compared literally today and would silently start matching other texts. It would also need an escape rule. A separate setting whose default is Exact leaves every stored value with the meaning it has now.

For the settings I follow the pattern of the existing ones. Field6, for example, is an enum property whose default is given as the text of a member name, with a private setter and a ConfigNameValue attribute. Match1 to Match6 take the same form with a small enum of Exact, StartsWith and Contains. The configuration layer probably converts any enum the way it converts EField, but that still has to be checked with a real registration, including how it reacts to a misspelt mode.

The comparison moves into a method on FieldValue, so SendOk only asks whether the field name fits and whether the pair matches the text. The name test stays first, so ToString on the message's value is still called only when the names agree. For Exact the method runs the same string.Compare with the same arguments, so a filter without the new settings gives the same answer as before. For the other two modes I use CurrentCultureIgnoreCase, because string.Compare with the ignore-case flag also follows the current culture, and I do not want the modes to disagree about which letters are equal.

With the example above and Match1 set to StartsWith, "Disk 3 failed" begins with "Disk", the pair matches and the counter drops; if that is the filter's only pair and the error agrees, SendOk returns false. With the text "Hard disk 3 failed" StartsWith still does not match, while Contains does, since "disk" and "Disk" differ only in case. Under Exact both texts remain unmatched, as they are today.

The empty value needs care. SaveBinding always stores the first pair, even when its value is empty, and every string both starts with and contains the empty string. Left alone, Value1 blank with Match1 set to Contains would match any text in that field, and a one-pair filter would quietly swallow every message with that error that has the field as a key. I therefore let an empty value fall back to the exact comparison in all modes. That also covers a null value, which string.Compare accepts but StartsWith and IndexOf would reject with an exception.

Pairs two to six are still stored only when their value is non-empty, so a mode set for a pair without a value has no effect. When an existing registration key is saved again, its pairs are cleared and rebuilt, and because the mode sits in the pair it is replaced along with the value. No separate handling of the mode is needed for configuration changes.

Loose modes make one combination newly useful: two pairs on the same field. With Exact, two different values for one field can hardly both match a single text. With Contains on "disk" and on "full", the text "Disk 3 is full" satisfies both, and the inner loop lowers the counter once for each. That gives the natural meaning of requiring both phrases, without any extra code.

The counter does rest on a field name appearing only once among a message's key fields. If a name were repeated, one pair could lower the counter twice, and looser matching makes that easier to hit because the two texts no longer have to be equal. I expect names to be unique within a message, but that should be confirmed. Changing how matches are counted would alter existing behaviour, so I leave it out of this.

Tests should pin down that a binding without the new settings still matches a complete text in different case and still lets a longer text through. They should cover StartsWith and Contains with a hit and a miss each, a filter mixing Exact with Contains, two Contains pairs on one field, and a blank first value under each mode against both an empty and a non-empty text. The existing callers need nothing new: the control still tests the result of SendOk against true, and Init is still called without arguments.

@@ -2,9 +2,9 @@
  * Decides whether a status message may be sent by checking it against configured filter entries.
  * Init loads the bindings from the machine-system "fcrfilters" configuration, and the ISubScribe
  * callbacks add, replace or remove them. All of these share one dictionary keyed by registration
- * key. Each binding becomes an entry with an error code and up to six field/value pairs. SendOk
- * returns false once an entry with the message's error has every pair matched by the message's key
- * fields.
+ * key. Each binding becomes an entry with an error code and up to six field/value pairs. Each pair
+ * compares its value with the whole text of the field, its start or any part of it. SendOk returns
+ * false once an entry with the message's error has every pair matched by the message's key fields.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,29 @@
         {
             public StatusInterfaceData.EField field;
             public string Value;
+            public FcrFilterMatch Match;
+
+            /// <summary>
+            /// Compares the text of a message field with Value as Match asks, ignoring case.
+            /// </summary>
+            public bool Matches(string text)
+            {
+                // Every text starts with and contains the empty string, so an empty value is
+                // always compared exactly and never matches just any text.
+                if (string.IsNullOrEmpty(Value))
+                {
+                    return string.Compare(Value, text, true) == 0;
+                }
+                switch (Match)
+                {
+                    case FcrFilterMatch.StartsWith:
+                        return text.StartsWith(Value, StringComparison.CurrentCultureIgnoreCase);
+                    case FcrFilterMatch.Contains:
+                        return text.IndexOf(Value, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                    default:
+                        return string.Compare(Value, text, true) == 0;
+                }
+            }
         }
         Dictionary<string, FilterEntry> _FilterData;
         public FcrFilter()
@@ -67,9 +90,9 @@
                         {
                             foreach (var fie in entry.KeyFields)
                             {
-                                // Values match ignoring case against the string form of the
+                                // The pair's match mode is applied to the string form of the
                                 // message field's value.
-                                if (fie.field == fi.Name && string.Compare(fie.Value, fi.Value.ToString(), true) == 0)
+                                if (fie.field == fi.Name && fie.Matches(fi.Value.ToString()))
                                 {
                                     cntr--;
                                 }
@@ -116,28 +139,28 @@
                 entry.KeyFields.Clear();
             }
             // The first pair is always stored, even with an empty value.
-            entry.KeyFields.Add(new FieldValue() { field = binding.Field1, Value = binding.Value1 });
+            entry.KeyFields.Add(new FieldValue() { field = binding.Field1, Value = binding.Value1, Match = binding.Match1 });
             // Pairs 2 to 6 are stored only when their value is non-empty, so defaulted fields with
             // an empty value are left out.
             if (!string.IsNullOrEmpty(binding.Value2))
             {
-                entry.KeyFields.Add(new FieldValue() { field = binding.Field2, Value = binding.Value2 });
+                entry.KeyFields.Add(new FieldValue() { field = binding.Field2, Value = binding.Value2, Match = binding.Match2 });
             }
             if (!string.IsNullOrEmpty(binding.Value3))
             {
-                entry.KeyFields.Add(new FieldValue() { field = binding.Field3, Value = binding.Value3 });
+                entry.KeyFields.Add(new FieldValue() { field = binding.Field3, Value = binding.Value3, Match = binding.Match3 });
             }
             if (!string.IsNullOrEmpty(binding.Value4))
             {
-                entry.KeyFields.Add(new FieldValue() { field = binding.Field4, Value = binding.Value4 });
+                entry.KeyFields.Add(new FieldValue() { field = binding.Field4, Value = binding.Value4, Match = binding.Match4 });
             }
             if (!string.IsNullOrEmpty(binding.Value5))
             {
-                entry.KeyFields.Add(new FieldValue() { field = binding.Field5, Value = binding.Value5 });
+                entry.KeyFields.Add(new FieldValue() { field = binding.Field5, Value = binding.Value5, Match = binding.Match5 });
             }
             if (!string.IsNullOrEmpty(binding.Value6))
             {
-                entry.KeyFields.Add(new FieldValue() { field = binding.Field6, Value = binding.Value6 });
+                entry.KeyFields.Add(new FieldValue() { field = binding.Field6, Value = binding.Value6, Match = binding.Match6 });
             }
         }
         private void DeleteBinding(FcrFilterBinding binding)
@@ -168,8 +191,22 @@
     }
 
     /// <summary>
-    /// One filter as read from configuration: an error code and six field/value pairs, of which
-    /// only the first pair has no default.
+    /// How the value of a filter pair is compared with the text of a message field. The member
+    /// names are the texts used in configuration.
+    /// </summary>
+    enum FcrFilterMatch
+    {
+        /// <summary>The whole text equals the value.</summary>
+        Exact,
+        /// <summary>The text begins with the value.</summary>
+        StartsWith,
+        /// <summary>The value occurs anywhere in the text.</summary>
+        Contains
+    }
+
+    /// <summary>
+    /// One filter as read from configuration: an error code and six field/value pairs, each with
+    /// a match mode. Only the error and the first field and value have no default.
     /// </summary>
     class FcrFilterBinding
     {
@@ -206,6 +243,22 @@
         public StatusInterfaceData.EField Field6 { get; private set; }
         [ConfigNameValue("Value6", DefaultValue = "")]
         public string Value6 { get; private set; }
+        /// <summary>
+        /// Match1 to Match6 set how the value with the same number is compared; by default the
+        /// whole text has to be equal.
+        /// </summary>
+        [ConfigNameValue("Match1", DefaultValue = "Exact")]
+        public FcrFilterMatch Match1 { get; private set; }
+        [ConfigNameValue("Match2", DefaultValue = "Exact")]
+        public FcrFilterMatch Match2 { get; private set; }
+        [ConfigNameValue("Match3", DefaultValue = "Exact")]
+        public FcrFilterMatch Match3 { get; private set; }
+        [ConfigNameValue("Match4", DefaultValue = "Exact")]
+        public FcrFilterMatch Match4 { get; private set; }
+        [ConfigNameValue("Match5", DefaultValue = "Exact")]
+        public FcrFilterMatch Match5 { get; private set; }
+        [ConfigNameValue("Match6", DefaultValue = "Exact")]
+        public FcrFilterMatch Match6 { get; private set; }
 
     }
 }
